A CMS channel entry that lacks a logo, has a relative logo path or has no stream URL makes the channel's Logo or LiveStream throw on every read. A channel with no Programs element makes Programs throw a NullReferenceException. Setting Logo or LiveStream to null also throws. The CMS feed is not guaranteed to be complete, so one imperfect entry can break whatever lists or renders the channels.

Missing or unusable URLs should read as null. A missing program list should read as empty. Assigning null should clear the stored value. Well-formed entries must behave exactly as they do today.

Today the class keeps the logo and stream addresses as plain strings, ChannelLogoUrlValue and LiveStreamUrl, and the XmlSerializer fills them straight from the feed. The Uri overrides build a fresh Uri from those strings with the Uri constructor on every read. The file's own comment admits the result: a null or relative ChannelLogoUrlValue throws instead of returning null. LiveStream works the same way. Programs dereferences LiveProgramsModels and then its LiveProgramModels with no check, so a Channel element without a Programs child fails with a NullReferenceException. The data comes from a CMS that people edit by hand, and the root model holds a List of these channels. One broken entry is enough to break any loop over the whole list.

The fix belongs to this class, not to its callers. The class is the only place that knows these values are strings from a feed and not checked Uris. Each caller could wrap every read in try/catch, but that spreads the same knowledge everywhere and hides real bugs behind broad exception handlers. A null Uri is the natural way for the base model's properties to say "nothing usable here", and a null check is cheap for callers.

I want one small private static helper, ParseAbsoluteUri, that both getters share. It returns null for a null, empty or whitespace-only string. Otherwise it calls Uri.TryCreate with UriKind.Absolute and returns the parsed Uri, or null when parsing fails. I ask for absolute on purpose. A relative Uri would be useless for loading a logo or opening a stream, and the old constructor call also rejected relative text, so accepted values stay exactly the same. I considered resolving relative paths against some base address. Nothing in this class knows a base address, and inventing one would be guesswork, so relative text simply reads as null.

With this change, a ChannelLogoUrlValue of "logos/news.png" makes Logo throw a UriFormatException today and return null afterwards. A null ChannelLogoUrlValue, which happens when the ChannelLogoUrl element is missing, throws an ArgumentNullException from the Uri constructor today and returns null afterwards. An absolute https address yields the same Uri as before, because TryCreate and the constructor parse the same text the same way. LiveStream behaves the same for LiveStreamUrl, and the new comment there tells callers that a null stream means the channel cannot be played.

The setters currently call value.OriginalString, so assigning null throws a NullReferenceException. I make them store null when given null, which is the inverse of the new getter behaviour: set null, then read null. When the value is not null the setter still stores OriginalString, so the existing comment about keeping the text exactly as given stays true, and I keep it. A null string property is left out by the XmlSerializer when writing, so clearing a URL produces an entry without that element. That is the same shape the getter already tolerates on the way in.

For Programs I read LiveProgramsModels into a local, typed as CmsProgramModel to match the file's explicit style. If it is null, or its LiveProgramModels is null, I return a new empty List<LiveProgramModel>. Otherwise the Cast and ToList run as before. An empty Programs element probably deserializes to an empty or null collection depending on how CmsProgramModel declares it. Both cases now give an empty list, and that still has to be checked against that class. The getter still builds a new list on every read, so the comment saying changes to the returned list are not kept stays accurate. I extend it to mention the empty-list case. The setter keeps throwing NotSupportedException, and Id and Thubmnails are left alone, because they are a separate question.

The header comment at the top of the file describes how the computed properties behave, so it has to change too. It now says that a missing or non-absolute URL reads as null and a missing Programs element reads as an empty list. The Logo getter's comment currently states that it throws, which becomes false, so I rewrite it.

One edge case: whether a rooted path such as "/logos/news.png" counts as absolute depends on the platform's Uri rules. On Windows it is rejected, while some runtimes treat it as a file URI. This is no worse than today, since the constructor follows the same rules. Whitespace around an otherwise valid address is trimmed by the Uri parser in both the old and the new code.

Tests should cover these cases. A Channel element with an absolute LogoUrl and StreamUrl gives Uris whose OriginalString matches the feed text. Missing LogoUrl or StreamUrl elements give null without throwing. A relative logo path gives null. Assigning null to Logo or LiveStream leaves the backing string null, and a later read returns null. A Channel without Programs gives an empty, non-null list. A Channel with programs still returns them in their original order.

@@ -1,8 +1,10 @@
 /*
  * Maps a CMS "Channel" XML element onto LiveChannelModel. XmlSerializer fills the string-backed
  * logo and stream URLs and a nested Programs element. The Uri and list overrides are XmlIgnore'd
- * and are computed from those values each time they are read. Id, Thubmnails and the Programs
- * setter throw NotSupportedException, so callers must not use them.
+ * and are computed from those values each time they are read; a missing or non-absolute URL reads
+ * as null and a missing Programs element reads as an empty list, so an incomplete CMS entry does
+ * not make the channel unusable. Id, Thubmnails and the Programs setter throw
+ * NotSupportedException, so callers must not use them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,12 @@
         [XmlIgnore]
         public override Uri Logo
         {
-            // Builds a new Uri on every read, so a null or relative ChannelLogoUrlValue throws
-            // instead of returning null.
-            get { return new Uri(this.ChannelLogoUrlValue); }
+            // Parses on every read; a null, blank or relative ChannelLogoUrlValue reads as null
+            // because CMS entries may omit the logo or carry a value that is not an absolute URL.
+            get { return ParseAbsoluteUri(this.ChannelLogoUrlValue); }
             // Stores OriginalString, so a set followed by a get keeps the text exactly as given.
-            set { this.ChannelLogoUrlValue = value.OriginalString; }
+            // Setting null clears the stored value.
+            set { this.ChannelLogoUrlValue = value == null ? null : value.OriginalString; }
         }
 
         [XmlElement(ElementName = "StreamUrl")]
@@ -50,8 +53,10 @@
         [XmlIgnore]
         public override Uri LiveStream
         {
-            get { return new Uri(this.LiveStreamUrl); }
-            set { this.LiveStreamUrl = value.OriginalString; }
+            // Same rules as Logo: a missing or non-absolute StreamUrl reads as null, so callers
+            // can skip channels that cannot be played instead of catching exceptions.
+            get { return ParseAbsoluteUri(this.LiveStreamUrl); }
+            set { this.LiveStreamUrl = value == null ? null : value.OriginalString; }
         }
 
         [XmlIgnore]
@@ -76,11 +81,31 @@
             get
             {
                 // Builds a new list on every read from the deserialized Programs element, so
-                // changes to the returned list are not kept.
-                return this.LiveProgramsModels.LiveProgramModels.Cast<LiveProgramModel>().ToList();
+                // changes to the returned list are not kept. A channel without a Programs element,
+                // or with an empty one, yields an empty list rather than failing.
+                CmsProgramModel programsModel = this.LiveProgramsModels;
+                if (programsModel == null || programsModel.LiveProgramModels == null)
+                {
+                    return new List<LiveProgramModel>();
+                }
+
+                return programsModel.LiveProgramModels.Cast<LiveProgramModel>().ToList();
             }
 
             set { throw new NotSupportedException(); }
         }
+
+        // Turns a URL string from the CMS feed into an absolute Uri, or null when the value is
+        // missing, blank or cannot be parsed as an absolute URL.
+        private static Uri ParseAbsoluteUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Uri result;
+            return Uri.TryCreate(value, UriKind.Absolute, out result) ? result : null;
+        }
     }
 }
